The grid keeps every cancelled row for good. They are only grayed, so once a document has been cancelled several times, the rows still in force are hard to pick out among the dead ones. Please let a button with the action name toggle_cancelled hide the cancelled rows, and show them again on the next press. The list should open with everything shown, as today. The choice should survive the new search that follows a cancellation. Rows that are hidden for some other reason must not reappear, and cancelled rows that come back must be gray.

The dispatch method knows one action, setting_list, and that action only colors. Per its summary, a row whose cancel_flg is "1" goes gray on every shown column and a row of another document goes cyan. Nothing in that path ever takes a row out of sight, so the rows that can still be acted on sit between ones that are finished. Gray helps while the list is short, but it does not shorten the list.

The smallest useful step is a second action beside the first. The form already hands e.paramAry straight to dispatch, so a button that carries toggle_cancelled as its second element reaches this class without any new wiring in between. The button itself still has to be placed on the screen, which is outside this class. Until that happens nothing changes for anyone, because the flag starts as false.

I could filter in the search instead, by putting a flag in the session and letting the query leave cancelled rows out. That means changing the query behind grdList, and every press would cost a round trip. The rows are already loaded and carry cancel_flg, so hiding them in the grid is cheaper and stays within the class that already reads that column. The coloring loop also skips any row that is not Visible, so it copes with hidden rows as it stands.

That same skip is the main trap. Suppose the list is searched while cancelled rows are hidden: the coloring pass passes over them, so they have no gray yet. If showing them again only set Visible to true, they would come back looking like live rows. So toggleCancelled just flips the flag and calls settingList, and settingList settles visibility before it colors. Every row coming back is therefore visible by the time the loop reaches it.

The second trap is the way back. A row in this grid may be invisible for a reason I know nothing about, and the existing check for Visible suggests that this does happen. Setting every cancelled row to Visible would expose such rows. I therefore remember in hiddenRows exactly which rows this class hid, and only those are shown again. A row that is already invisible when the pass runs is skipped, so it never enters the set.

The pass always begins by restoring its own rows and clearing the set, even when the flag is still on. That makes it repeatable: if a row object is kept across a search and its cancel_flg is now different, it is judged afresh instead of staying hidden on an old verdict. Row objects that have left the grid are never touched, since the loop walks the current rows, and they drop out of the set on the same occasion. A HashSet keeps the lookup cheap for long lists.

WinForms has its own objection to hiding rows. In a data-bound grid, making the current row invisible throws an InvalidOperationException, so the current cell has to be released first. I do that only when the current row is itself being hidden, so a user standing on a live row keeps their place. I also clear Selected on the row, because a selection nobody can see should not feed the cancel button. I reach the control through row.DataGridView, which is the standard property for it.

After doCancel the list is searched again. Fresh rows probably start out visible, which would undo the user's choice at the very moment another cancelled row has arrived. The framework probably raises setting_list after a search, but I would rather not rest the promise on that. With the flag on, doCancel therefore calls settingList itself after the search. If the framework does so too, the second pass gives the same result. With the flag off, doCancel ends right after the search, just as it does now.

One consequence deserves to be said plainly: with cancelled rows hidden, the row the user has just cancelled disappears from the list. That is what the option means, and pressing the button again brings it back in gray. This relies on searchGrid having filled the grid by the time it returns, or on setting_list being raised later. I should confirm which of the two holds when I try it on the screen.

Take a list opened for A001 with three rows: A001 with print_kind 1 and cancel_flg "1", A001 with print_kind 2 and cancel_flg "0", and B002 with cancel_flg "0". Today toggle_cancelled matches nothing in dispatch, so all three rows remain, the first gray and the last cyan. With the new branch, the first press leaves the A001 row with print_kind 2 and the cyan B002 row. The second press brings the first row back, and it is gray.

Now cancel the remaining A001 row while the option is on. The search returns two rows with cancel_flg "1" and the B002 row. Without the extra call in doCancel, all three could be in sight again, although the user had asked for cancelled rows to be hidden. With it, both A001 rows are hidden and only B002 stays. Pressing the button then shows all three, both A001 rows gray, including the one that was never visible since the search.

The test for a cancelled row is now needed in two places, for hiding and for coloring. I move it into isCancelled, with the same comparison of cancel_flg to "1", so the two can never disagree about what counts as cancelled. The coloring branch keeps its position and its meaning. The header comment and the summary of settingList both describe that method as coloring only, so they need a sentence about visibility too.

A test should pin down several things. With the flag untouched, setting_list leaves every row's visibility alone. One press hides exactly the visible rows with cancel_flg "1", and a second press restores them in gray. A row made invisible beforehand stays invisible through both presses. Hiding works without an exception when the current row is a cancelled one in a bound grid, and leaves no hidden row selected. Lastly, a cancellation made with the option on ends with the cancelled row out of sight.

@@ -4,9 +4,11 @@
  * Cancelling takes den_no and print_kind from the selected row and rejects rows from other
  * documents. It then puts print_kind into the session, needs at least one checkCancel row, asks
  * for confirmation, runs doCancel and searches again. The "setting_list" button colors rows by
- * their state.
+ * their state. The "toggle_cancelled" button hides the cancelled rows or shows them again; the
+ * choice lasts as long as the form and is applied anew whenever the rows are colored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     public class BASV021HLogic : SearchStdLogic
     {
         protected BASV021H saveForm = null;
+
+        // True while cancelled rows are kept out of sight; the list opens with all rows shown.
+        private bool hideCancelled = false;
+
+        // The rows hidden by applyCancelledVisible, so that only these are ever shown again.
+        private HashSet<DataGridViewRow> hiddenRows = new HashSet<DataGridViewRow>();
+
         public BASV021HLogic(BaseSearchForm _thisForm) : base(_thisForm)
         {
             this.saveForm = (BASV021H)this.thisForm;
@@ -51,6 +60,10 @@
             if ("setting_list".Equals(paramAry[1]))
             {
                 settingList();
+            }
+            else if ("toggle_cancelled".Equals(paramAry[1]))
+            {
+                toggleCancelled();
             }
         }
         #endregion
@@ -91,11 +104,73 @@
 
             //検索実行
             searchGrid("grdList",true,false);
+
+            // The new search can bring cancelled rows back into sight, so the choice is applied again.
+            if (this.hideCancelled) settingList();
+        }
+        #endregion
+
+        #region 取消済行の表示切替
+        /// <summary>
+        /// 取消済行の表示・非表示を切り替える
+        /// </summary>
+        public void toggleCancelled()
+        {
+            this.hideCancelled = !this.hideCancelled;
+
+            // settingList sets the visibility before it colors, so rows that come back are grayed
+            // even if they were out of sight when the list was last colored.
+            settingList();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the cancelled rows in line with hideCancelled. Rows that are
+        /// hidden for another reason are neither shown nor remembered here.
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        private void applyCancelledVisible(BaseGrid grid)
+        {
+            //前回非表示にした行を戻す
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (this.hiddenRows.Contains(row)) row.Visible = true;
+            }
+            this.hiddenRows.Clear();
+
+            if (!this.hideCancelled) return;
+
+            //取消済行を非表示にする
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.Visible) continue;
+                if (row.IsNewRow) continue;
+                if (!isCancelled(grid, row)) continue;
+
+                // The current row of a bound grid cannot be hidden, so the current cell is released.
+                if (row.DataGridView.CurrentRow == row) row.DataGridView.CurrentCell = null;
+
+                // A row out of sight must not stay selected for the cancel button.
+                row.Selected = false;
+                row.Visible = false;
+                this.hiddenRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 取消済行かどうかを判定する
+        /// </summary>
+        /// <param name="grid">対象グリッド</param>
+        /// <param name="row">対象行</param>
+        /// <returns>true when cancel_flg of the row is "1"</returns>
+        private bool isCancelled(BaseGrid grid, DataGridViewRow row)
+        {
+            return "1".Equals(grid.getCellString(row.Cells["cancel_flg"].Value));
         }
         #endregion
 
         #region 取消、操作伝票の行色付け
         /// <summary>
+        /// Hides or shows the cancelled rows as chosen, then colors the rows that are in sight.
         /// Cancelled rows (cancel_flg "1") are grayed on every shown column, and this check comes
         /// first, so a cancelled row from another document is gray, not cyan. Other documents' rows
         /// are cyan, and rows of the current document keep their color.
@@ -107,6 +182,9 @@
 
             //nullチェック
             if (grid == null) return;
+
+            // This comes before the coloring, because the loop below skips rows that are hidden.
+            applyCancelledVisible(grid);
 
             //編集対象となるカラムをString配列へ変換
             string[] columns = (string[])grid.getShowFields().ToArray(typeof(string));
@@ -122,7 +200,7 @@
                 // Hidden rows and the grid's empty new-entry row are skipped.
                 if (!row.Visible) continue;
                 if (row.IsNewRow) continue;
-                if ("1".Equals(grid.getCellString(row.Cells["cancel_flg"].Value)))
+                if (isCancelled(grid, row))
                 {
                     //取消データ
                     foreach (string c in columns)
